A terminal opened in the editor does not start from a clean slate when the editor itself was launched from an activated virtual environment. VIRTUAL_ENV is dropped, but that environment's Scripts folder stays on PATH, so its tools still answer, and its cmd prompt label and saved activation variables come along too. The project's own environment is only half activated: an inherited PYTHONHOME still applies, the Command Prompt shows no environment name, and deactivate cannot restore PATH. Sessions should begin as if the old environment had been deactivated and the project's activated, labelled with its folder name. Sessions without any virtual environment should stay as they are.

The method that builds the shell's environment copies the editor's own variables and then deals with virtual environments in two small steps. It removes VIRTUAL_ENV at the start, and for InterpreterMode.ProjectEnvironment it sets VIRTUAL_ENV to the parent of the interpreter's folder. The comments promise more than that: one says an activated venv never leaks into a session using another interpreter, and the summary speaks of doing what the activate script would do. An activate script touches more than one variable, so neither promise holds today.

The leak is easiest to see in PATH. Suppose the editor is started from a prompt where C:\a\tools-env is active, so VIRTUAL_ENV is C:\a\tools-env, PATH is C:\a\tools-env\Scripts;C:\Windows and PROMPT is (tools-env) $P$G. The project's interpreter is C:\b\.venv\Scripts\python.exe. The present lines give PATH as C:\b\.venv\Scripts;C:\a\tools-env\Scripts;C:\Windows. The right python wins, but a pytest installed only in tools-env still runs, against the wrong packages, and the cmd prompt still says tools-env.

It is worse when interpreter.Executable is null. Nothing is put in front of PATH then, so a plain python in the terminal resolves to the inherited environment while VIRTUAL_ENV claims that none is active. Undoing the inherited activation therefore has to happen before the check on Executable, at the spot where VIRTUAL_ENV is removed now, so that it covers every interpreter mode and the case of no interpreter at all.

For PATH there are two ways to undo an activation. The script leaves the earlier value in _OLD_VIRTUAL_PATH, and I could simply restore it. I prefer to filter out the one Scripts folder instead, because anything appended to PATH after the activation would be lost with a wholesale restore, and those additions belong to the user. The filter needs only the value of VIRTUAL_ENV, which I read as I remove it. The saved copy is then stale and goes as well.

The comparison has to tolerate how PATH entries are written. I trim whitespace, surrounding quotes and trailing separators from each entry before comparing, and ignore case, since Windows folder names do. Entries that do not match are joined back exactly as they were, in the same order, including empty ones. If VIRTUAL_ENV is missing or empty, PATH is not touched, so a session with no inherited environment keeps the PATH it gets today.

PROMPT and PYTHONHOME are different, because there the script replaces a value and the only record of the old one is the saved variable. For these two I move _OLD_VIRTUAL_PROMPT and _OLD_VIRTUAL_PYTHONHOME back to their plain names when they exist. If PYTHONHOME was not set before the activation there is no saved value and nothing comes back, which is correct. VIRTUAL_ENV_PROMPT has no saved counterpart and is simply removed.

On the other side, the project's environment needs the rest of its activation. PYTHONHOME matters most: it tells Python where to find its standard library, so a value meant for another installation can stop the project's interpreter from starting properly. I set it aside only for a project environment. For any other interpreter the user may have set it on purpose, and the present code passes it through, so I leave that alone.

Setting the old values aside under the standard _OLD_VIRTUAL_ names, rather than only overwriting them, is what makes deactivate useful. The batch file in the Scripts folder is reachable because that folder leads PATH, and it restores PATH only if _OLD_VIRTUAL_PATH exists. Today it clears VIRTUAL_ENV and leaves the environment's python in front. It also matters when someone runs the activate script again out of habit: cmd's script starts from the saved prompt, so the label does not appear twice. PATH has to be captured before the interpreter folders go in front, so I read it into a local first and hand that over.

The prompt label uses the folder name of the environment, giving (.venv) $P$G in the example. PROMPT is often absent from the process environment because cmd supplies $P$G itself, so I fall back to that value. A dollar sign is a control character in cmd's prompt syntax, so one in a folder name must be doubled or cmd would read it as a code. VIRTUAL_ENV_PROMPT takes the plain name, since other tools read it as text.

PowerShell does not read PROMPT; its activate script replaces the prompt function instead. Getting a label there would mean sourcing a script through the shell's command line, which runs into execution policy and into whatever custom shell the user has configured. I leave that out. A PowerShell session still gains the clean PATH, the PYTHONHOME handling and VIRTUAL_ENV_PROMPT, which some prompt themes use. A label chosen with venv's own prompt option is not honoured either; the folder name is predictable and needs no file access.

With the new lines the example gives PATH as C:\b\.venv\Scripts;C:\Windows, _OLD_VIRTUAL_PATH as C:\Windows, VIRTUAL_ENV as C:\b\.venv and PROMPT as (.venv) $P$G. If the editor was launched from the project's own environment, its Scripts folder is first taken out and then put in front again, so it appears once instead of twice. The terminal panel asks for the environment by passing the interpreter and keeps doing so; the signature and the returned dictionary type do not change.

Tests should set the process variables and restore them afterwards, since the method reads the real environment. They should pin the example above, the same inherited environment with no executable resolved, a PATH entry with a trailing backslash or different case, and an unrelated entry that survives in place. One case should check that PYTHONHOME moves to _OLD_VIRTUAL_PYTHONHOME for a project environment and stays put for another mode. Another should check that no activation variables appear when no venv is involved on either side.

@@ -10,7 +10,8 @@
 /// <summary>
 /// What the integrated terminal runs and with which environment.
 /// The default shell is PowerShell 7 when installed, otherwise Windows
-/// PowerShell, then cmd.
+/// PowerShell, then cmd. A session starts as though any virtual environment the
+/// editor was launched from had been deactivated and the project's own activated.
 /// </summary>
 public static class TerminalLaunch
 {
@@ -20,6 +21,15 @@
     public static string PageUri => $"https://{VirtualHost}/terminal.html";
 
     public static string AssetsDirectory => Path.Combine(AppContext.BaseDirectory, "Assets", "terminal");
+
+    /// <summary>
+    /// Activate scripts keep the values they replace under this prefix, and deactivate reads
+    /// them back from there.
+    /// </summary>
+    private const string SavedPrefix = "_OLD_VIRTUAL_";
+
+    /// <summary>The prompt cmd uses when PROMPT is not set: the current folder and '>'.</summary>
+    private const string DefaultPrompt = "$P$G";
 
     /// <summary>Executable and a display name; a non-empty setting overrides the default.</summary>
     public static (string Executable, string Name) Shell()
@@ -41,19 +51,19 @@
     }
 
     /// <summary>
-    /// The launched shell's environment. VIRTUAL_ENV inherited from the parent is
-    /// removed first; then the resolved interpreter's folder and its Scripts folder
-    /// are put in front of PATH, and for a venv VIRTUAL_ENV is set as its activate
-    /// script would set it.
+    /// The launched shell's environment. A venv activation inherited from the parent
+    /// is undone first; then the resolved interpreter's folder and its Scripts folder
+    /// are put in front of PATH, and for a venv the remaining variables are set as its
+    /// activate script would set them, so deactivate works in the session.
     /// </summary>
     public static Dictionary<string,string> EnvironmentFor(InterpreterResolution interpreter)
     {
         // Keys compare case-insensitively because Windows variable names do, so "Path" and "PATH"
         // end up as one entry.
         Dictionary<string,string> env=Environment.GetEnvironmentVariables().Cast<System.Collections.DictionaryEntry>().ToDictionary(e=>(string)e.Key,e=>(string?)e.Value??"",StringComparer.OrdinalIgnoreCase);
-        // Removed before anything else so an activated venv in the editor's own environment never
-        // leaks into a session using another interpreter.
-        env.Remove("VIRTUAL_ENV");
+        // Undone before anything else, and also when no interpreter is resolved, so an activated
+        // venv in the editor's own environment never leaks into the session.
+        UndoActivation(env);
         if (interpreter.Executable is {} exe)
         {
             string? dir=Path.GetDirectoryName(exe);
@@ -62,10 +72,11 @@
             if (Directory.Exists(scripts))pathParts.Add(scripts);
             // The interpreter folder comes first, then Scripts, then the inherited PATH, so its
             // python and pip win over any others.
-            env["PATH"]=string.Join(';',pathParts)+";"+env.GetValueOrDefault("PATH","");
+            string inheritedPath=env.GetValueOrDefault("PATH","");
+            env["PATH"]=string.Join(';',pathParts)+";"+inheritedPath;
             // A venv interpreter sits in <venv>\Scripts, so the parent of that folder is the venv
             // root.
-            if (interpreter.Mode==InterpreterMode.ProjectEnvironment)env["VIRTUAL_ENV"]=Path.GetDirectoryName(dir!)!;
+            if (interpreter.Mode==InterpreterMode.ProjectEnvironment)ApplyActivation(env,Path.GetDirectoryName(dir!)!,inheritedPath);
         }
         // Set on every launch so Python output into the terminal is UTF-8 whatever the console
         // code page is.
@@ -73,6 +84,45 @@
         env["TERM_PROGRAM"]="PyEditor";
         return env;
     }
+
+    /// <summary>
+    /// Takes back what an inherited activate script did: the venv's Scripts folder leaves PATH,
+    /// the values the script set aside return, and its own variables go.
+    /// </summary>
+    private static void UndoActivation(Dictionary<string,string> env)
+    {
+        if (env.Remove("VIRTUAL_ENV",out string? root)&&root.Length>0&&env.TryGetValue("PATH",out string? path))
+            env["PATH"]=WithoutFolder(path,Path.Combine(root,"Scripts"));
+        env.Remove("VIRTUAL_ENV_PROMPT");
+        // The saved PATH is dropped, not restored: folders added to PATH after the activation
+        // would be lost with it.
+        env.Remove(SavedPrefix+"PATH");
+        foreach (string name in new[]{"PROMPT","PYTHONHOME"})
+            if (env.Remove(SavedPrefix+name,out string? saved))env[name]=saved;
+    }
+
+    /// <summary>
+    /// Sets what the venv's activate script sets besides PATH. The replaced values are kept where
+    /// deactivate, or a second activation, looks for them.
+    /// </summary>
+    private static void ApplyActivation(Dictionary<string,string> env,string root,string inheritedPath)
+    {
+        string label=Path.GetFileName(root);
+        env["VIRTUAL_ENV"]=root;
+        env["VIRTUAL_ENV_PROMPT"]=label;
+        env[SavedPrefix+"PATH"]=inheritedPath;
+        // Only cmd reads PROMPT. '$' starts a code there, so one in the folder name is doubled.
+        string prompt=env.GetValueOrDefault("PROMPT",DefaultPrompt);
+        env[SavedPrefix+"PROMPT"]=prompt;
+        env["PROMPT"]=$"({label.Replace("$","$$")}) {prompt}";
+        // PYTHONHOME would point the venv's interpreter at another installation's library.
+        if (env.Remove("PYTHONHOME",out string? home))env[SavedPrefix+"PYTHONHOME"]=home;
+    }
+
+    /// <summary>PATH without the given folder; all other entries keep their text and order.</summary>
+    private static string WithoutFolder(string path,string folder) =>
+        string.Join(';',path.Split(';').Where(entry=>
+            !entry.Trim().Trim('"').TrimEnd('\\','/').Equals(folder,StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>Theme colors for the page - the same numbers xterm renders with.</summary>
     public static string ThemeScript(ThemePalette palette)
